A cobMisBancos row can be loaded into a Bancos object through LeerPorId, but nothing can save it again. Any change to the executive's name or phone, the opening balance, the deposit count or the other account fields has to be written with hand-made SQL somewhere else. The only save method, Grabar, writes to conBancos, which is a different table.

We need a way to write a loaded cobMisBancos row back to the database and get a true or false result, as the other methods give. It must not be fooled by the conBancos calls or the concept lookup that share the same object.

Today the class has two groups of fields. The conBancos group is read by Leer and LeerMisBancos, saved by Grabar and deleted by Borrar. The cobMisBancos group is filled by LeerPorId from a SELECT * on cobMisBancos. That group has properties for every column LeerPorId reads: nomejecutivo, fonoejecutivo, SaldoInicial, mes, agno, cuentaafecha, unineg, itemgasto, tipodocto, ctacorriente, cuenta and ndepositos. Callers can set all of them, but none of them can be persisted. The loaded row is effectively read-only, which is an odd gap for a class whose job is to keep its fields in step with these two tables.

The obvious shortcut would be to call Grabar after LeerPorId. LeerPorId sets _isondatabase to true on a hit, so Grabar would pick its UPDATE branch. That UPDATE targets conBancos WHERE idBanco = @idBanco with _idBanco, though, and _idBanco is a field LeerPorId never fills. Nothing of the cobMisBancos row would be written. Putting a table switch inside Grabar would tangle two unrelated statements, so I want a separate save method, GrabarMisBancos. It sits next to LeerPorId and follows Grabar's layout: the SQL is built up string by string, the values are bound as SqlParameter, the statement runs through _bd.EjecutarSQL, and a try/catch turns any exception into false.

The key has to be id_MisBancos bound to _id_misbancos, not codban. LeerPorId always copies id_misbancos from the row it finds, so after either lookup mode the id is known. Keying by id also lets codban itself be among the updated columns. The SET list mirrors the columns LeerPorId reads, with the same field mapping it uses: nomban, codban, ndepositos from _detalle, ctacontable from _cuenta, then nomejecutivo, fonoejecutivo, saldoInicial, mes, agno, cuentaafecha, unineg, itemgasto, tipodocto and ctacorriente. Because the mapping is the same, reading a row and saving it straight away writes the same values back. Writing ctacontable from _ctaContable would silently put the conBancos value into the wrong row, so _cuenta is the correct source.

The harder question is how the method knows the row exists. Reusing _isondatabase looks natural, but that flag is also written by Leer, LeerMisBancos, Grabar, Borrar and ObtenerConceptoTop1. A caller might run LeerPorId(true) and then ObtenerConceptoTop1(3) on the same instance, for example to find a concept code for a movement. If no finConceptos row has tipo 3, the shared flag becomes false, and a save based on it would refuse a row that really exists. The reverse case happens too: a successful Leer of some bank would let the save proceed with an _id_misbancos that was never loaded. So I add a separate private flag, _misbancosEnBase. LeerPorId alone sets it, true on a hit and false on a miss, and the new method returns false without touching the database while it is false. LeerPorId keeps setting _isondatabase exactly as before, so nothing existing changes behaviour.

I deliberately leave INSERT out. I cannot tell from this class whether id_MisBancos is generated by the server, and guessing wrong would either fail or produce duplicate keys. The method is update-only, and its comment says so.

For null handling, Grabar sends null strings as empty text. For this table I would rather send DBNull. LeerPorId leaves a field null when the column is NULL on a fresh instance, and writing "" back would turn every NULL executive phone or item code into an empty string just by saving. Binding (object)field ?? DBNull.Value keeps those NULLs. The int and decimal fields cannot be null, so a NULL unineg, ndepositos or saldoInicial read into a fresh object stays 0 and is written as 0. That is a known limitation of value-type fields and worth a test. The int values are bound from fields, not literal zeros, so the SqlParameter constructor is not ambiguous.

Example. A test row has id 5 and ndepositos 7, as in the existing deslices test. Today, after LeerPorId(true) and setting ndepositos to 9, nothing can persist the 9, and Grabar would aim an UPDATE at conBancos with a null idBanco. With the new method, GrabarMisBancos runs UPDATE cobMisBancos ... SET ndepositos = 9 ... WHERE id_MisBancos = '5'. A fresh LeerPorId(true) then reads 9. A second case: on a fresh object that never called LeerPorId, GrabarMisBancos returns false and issues no SQL, even if Leer had just succeeded.

Besides the method, a few comments have to change. The header says nothing about writing cobMisBancos and must describe the new method and its separate flag. The comment on ndepositos inside LeerPorId says only that Grabar writes _detalle to conBancos.detalle, and it should also mention the write-back to ndepositos. The new flag sits with the cobMisBancos fields and gets a short doc comment.

Tests should cover several cases. A round trip should update one column, read it again and compare. A call without LeerPorId should return false. A LeerPorId miss should clear the flag so a later save returns false. Calling ObtenerConceptoTop1 with a tipo that has no concept, between the read and the save, must not stop the save. If EjecutarSQL reports success for an UPDATE that matched no rows, a row deleted in between would still give true. That probably depends on how EjecutarSQL treats affected-row counts and still has to be checked.

@@ -6,7 +6,9 @@
  * private _isondatabase flag links these calls: a successful read marks the record as present,
  * Grabar then chooses UPDATE instead of INSERT, and Borrar deletes only a record marked present.
  * ObtenerConceptoTop1 also sets that flag, so call order matters when one instance serves several
- * of these methods.
+ * of these methods. A cobMisBancos row loaded by LeerPorId can be written back with
+ * GrabarMisBancos, which only updates and relies on a separate flag that LeerPorId alone sets, so
+ * the conBancos methods and ObtenerConceptoTop1 do not decide whether it runs.
  */
 using Finanzas.Properties;
 using System;
@@ -286,6 +288,11 @@
         /// Set by ObtenerConceptoTop1, which resets it to 0 when no concept matches.
         /// </summary>
         int _codConcepto;
+        /// <summary>
+        /// Set true when LeerPorId finds a row and false when it finds none. Only GrabarMisBancos
+        /// reads it; it is independent of _isondatabase.
+        /// </summary>
+        Boolean _misbancosEnBase;
         #region Propiedades
         public string id_misbancos
         {
@@ -394,7 +401,7 @@
                 if (!(Information.IsDBNull(reader["nomban"]))) { this._nomban = Conversions.ToString(reader["nomban"]); }
                 if (!(Information.IsDBNull(reader["codban"]))) { this._codban = Conversions.ToString(reader["codban"]); }
                 // ndepositos goes into _detalle, the same field Grabar writes to
-                // conBancos.detalle.
+                // conBancos.detalle and GrabarMisBancos writes back to ndepositos.
                 if (!(Information.IsDBNull(reader["ndepositos"]))) { this._detalle = Conversions.ToInteger(reader["ndepositos"]); }
                 // ctacontable is stored in _cuenta, exposed as cuenta, and not in _ctaContable.
                 if (!(Information.IsDBNull(reader["ctacontable"]))) { this._cuenta = Conversions.ToString(reader["ctacontable"]); }
@@ -409,15 +416,74 @@
                 if (!(Information.IsDBNull(reader["tipodocto"]))) { this._tipodocto = Conversions.ToString(reader["tipodocto"]); }
                 if (!(Information.IsDBNull(reader["ctacorriente"]))) { this._ctacorriente = Conversions.ToString(reader["ctacorriente"]); }
                 this._isondatabase = true;
+                this._misbancosEnBase = true;
                 leido = true;
             }
             else
             {
                 this._isondatabase = false;
+                this._misbancosEnBase = false;
                 leido = false;
             }
             reader.Close();
             return leido;
+        }
+
+        /// <summary>
+        /// GRABAR Mis Bancos - Devuelve: "Verdadero" o "Falso"
+        /// </summary>
+        public Boolean GrabarMisBancos()
+        {
+            try
+            {
+                // Only a row found by LeerPorId is written back; there is no INSERT here.
+                if (!this._misbancosEnBase)
+                    return false;
+
+                string strSql;
+                strSql = " UPDATE cobMisBancos ";
+                strSql = strSql + " SET    nomban = @nomban";
+                strSql = strSql + "       ,codban = @codban";
+                strSql = strSql + "       ,ndepositos = @ndepositos";
+                strSql = strSql + "       ,ctacontable = @ctacontable";
+                strSql = strSql + "       ,nomejecutivo = @nomejecutivo";
+                strSql = strSql + "       ,fonoejecutivo = @fonoejecutivo";
+                strSql = strSql + "       ,saldoInicial = @saldoInicial";
+                strSql = strSql + "       ,mes = @mes";
+                strSql = strSql + "       ,agno = @agno";
+                strSql = strSql + "       ,cuentaafecha = @cuentaafecha";
+                strSql = strSql + "       ,unineg = @unineg";
+                strSql = strSql + "       ,itemgasto = @itemgasto";
+                strSql = strSql + "       ,tipodocto = @tipodocto";
+                strSql = strSql + "       ,ctacorriente = @ctacorriente";
+                strSql = strSql + " WHERE  id_MisBancos = @id";
+
+                // Fields map as in LeerPorId (_detalle to ndepositos, _cuenta to ctacontable). Null
+                // strings are sent as DBNull so columns read as NULL stay NULL.
+                return _bd.EjecutarSQL(strSql,
+                    new SqlParameter("@id", (object)this._id_misbancos ?? DBNull.Value),
+                    new SqlParameter("@nomban", (object)this._nomban ?? DBNull.Value),
+                    new SqlParameter("@codban", (object)this._codban ?? DBNull.Value),
+                    new SqlParameter("@ndepositos", _detalle),
+                    new SqlParameter("@ctacontable", (object)this._cuenta ?? DBNull.Value),
+                    new SqlParameter("@nomejecutivo", (object)this._nomejecutivo ?? DBNull.Value),
+                    new SqlParameter("@fonoejecutivo", (object)this._fonoejecutivo ?? DBNull.Value),
+                    new SqlParameter("@saldoInicial", _saldoInicial),
+                    new SqlParameter("@mes", (object)this._mes ?? DBNull.Value),
+                    new SqlParameter("@agno", (object)this._agno ?? DBNull.Value),
+                    new SqlParameter("@cuentaafecha", (object)this._cuentaafecha ?? DBNull.Value),
+                    new SqlParameter("@unineg", _unineg),
+                    new SqlParameter("@itemgasto", (object)this._itemgasto ?? DBNull.Value),
+                    new SqlParameter("@tipodocto", (object)this._tipodocto ?? DBNull.Value),
+                    new SqlParameter("@ctacorriente", (object)this._ctacorriente ?? DBNull.Value));
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                Exception ex = e;
+                ProjectData.ClearProjectError();
+                return false;
+            }
         }
 
         /// <summary>
